ReceiverNodeConfiguration.Duplicate is longer and more repetitive than it needs to be. It clones the local-address list and the listener list with two identical loops. The "Copy of " prefix is typed out once for the node and again for each task. The node also has to know how to rebuild a task field by field.

Please simplify this so each copying step is written once and a task knows how to copy itself. The behaviour must stay exactly as it is now: new Guid, prefixed names, kept task IDs, and cloned rather than shared bindings.

Duplicate builds a fresh ReceiverNodeConfiguration through an object initializer. It gives the copy a new Guid and the name "Copy of " plus the current Name, and it carries over ServiceName, HostName, IsMultiProcessor and IPFastEncryptionKey. After that come three loops. Two walk LocalIPAddresses and ListenerEndPoints and add the result of Clone, cast to EndpointBinding, to the matching list of the new node. They differ only in which list they read and write. The third loop builds each ReceiverTaskConfiguration field by field: it clones the EndPoint, prefixes ReceiverName with "Copy of ", and keeps TaskID.

The weaknesses are small but real. The binding-cloning loop is written twice. The prefix literal appears in two places that have to agree, and the comments say they must. The node reaches into the task's fields to make a copy, which the task could do itself through the three-argument constructor it already has. If a field were ever added to ReceiverTaskConfiguration, this code would be the place that silently misses it.

My plan has four parts. First, one private static helper, CloneBindings, turns a list of bindings into a new list of clones with ConvertAll. GetListenerIPEndPoints already uses ConvertAll the same way to map the listener list, so this fits the file. Second, the prefix becomes a private const, CopyNamePrefix, on the node. Third, ReceiverTaskConfiguration gets an internal CopyWithName method. It passes m_nTaskID, the given name and a clone of m_endPoint to the existing constructor. Fourth, Duplicate shrinks to a single object initializer that sets all three lists directly. I make CopyWithName take the name instead of applying the prefix itself, so the naming rule stays in one place, on the node.

I considered keeping the loops and only pulling out a helper that appends clones into the new node's list. Assigning fresh lists is simpler, and the result is the same. A freshly constructed node starts with empty lists from the field initializers, so appending into them and replacing them with new lists of the same clones give identical contents and order. I also considered turning the hand-written backing-field properties into auto-properties. I decided against it: the class is [Serializable], and the field names, along with the [CloneByValue] markers on them, are probably relied on by serialized data and the cloning machinery. The const adds no instance field, so nothing stored changes.

Edge cases behave as before. A null LocalIPAddresses, ListenerEndPoints or ReceiverTasks list threw a NullReferenceException in the foreach. ConvertAll on a null list throws the same exception type. A task with a null EndPoint threw when Clone was called on it, and CopyWithName calls Clone on m_endPoint, so that still throws. The order of operations inside a task copy changes slightly, since the name is now computed before the endpoint is cloned. Clone is probably free of side effects, so nothing observable depends on that order. The three-argument constructor runs the same field initializers and implicit base constructor as the parameterless one, and then overwrites all three fields. The task ends up in the same state the initializer produced.

Take a node named "Rx1" with one local binding, two listener bindings, and one task with TaskID 3 and ReceiverName "North". Today the copy is named "Copy of Rx1". It has one cloned local binding and two cloned listener bindings in the original order, plus one task with TaskID 3, ReceiverName "Copy of North" and a cloned endpoint. With the new lines, the const supplies the same "Copy of " text, CloneBindings yields one and two clones in order, and CopyWithName receives "Copy of North" and keeps 3. The result is identical, and duplicating the copy still gives "Copy of Copy of Rx1".

Callers are unaffected. GetOwnerOperatedReceiverConfig and the type test on ReceiverNodeConfiguration elsewhere only see the public surface, which does not change. CopyWithName is internal, and CopyNamePrefix and CloneBindings are private. The comment above Duplicate stays true, and I extend it to say that the lists are rebuilt from clones. The comment about task IDs moves next to the ReceiverTasks assignment and now says "the same prefix as the node" instead of repeating the literal.

A test should duplicate a node with bindings and tasks and check four things. The new ID differs from the original, and both names carry the prefix. TaskID and oID match the originals. Every binding in the copy is a different reference from its source, yet ListenerEndPoints order is preserved. A fifth check: changing PortNo on a copied task leaves the original task's PortNo untouched.

@@ -20,6 +20,11 @@
     [Serializable]
     public class ReceiverNodeConfiguration : BaseNodeConfiguration
     {
+        /// <summary>
+        /// Prefix that Duplicate puts in front of the node name and of every receiver task name.
+        /// </summary>
+        private const string CopyNamePrefix = "Copy of ";
+
         private string m_strIPFastEncryptionKey = null;
         /// <summary>
         /// Defaults to true, so a node counts as multiprocessor unless its configuration says
@@ -93,40 +98,31 @@
         public override BaseNodeConfiguration Duplicate()
         {
             // Builds the copy by hand with a new Guid and a prefixed name, so "Rx1" becomes "Copy
-            // of Rx1", and duplicating that copy gives "Copy of Copy of Rx1".
-            var node = new ReceiverNodeConfiguration
+            // of Rx1", and duplicating that copy gives "Copy of Copy of Rx1". Every binding list
+            // and every task is rebuilt from clones rather than shared with this node.
+            return new ReceiverNodeConfiguration
             {
                 ID = Guid.NewGuid(),
-                Name = "Copy of " + Name,
+                Name = CopyNamePrefix + Name,
                 ServiceName = ServiceName,
                 HostName = HostName,
                 IsMultiProcessor = IsMultiProcessor,
-                IPFastEncryptionKey = IPFastEncryptionKey
+                IPFastEncryptionKey = IPFastEncryptionKey,
+                LocalIPAddresses = CloneBindings(LocalIPAddresses),
+                ListenerEndPoints = CloneBindings(ListenerEndPoints),
+                // Task IDs are kept, so the copied tasks report the same oID values as the
+                // originals; receiver names get the same prefix as the node.
+                ReceiverTasks = ReceiverTasks.ConvertAll(task => task.CopyWithName(CopyNamePrefix + task.ReceiverName))
             };
-            // Each binding is added as the result of its own Clone call rather than as the
-            // original reference.
-            foreach (var local in LocalIPAddresses)
-            {
-                node.LocalIPAddresses.Add((EndpointBinding)local.Clone());
-            }
-            foreach (var listener in ListenerEndPoints)
-            {
-                node.ListenerEndPoints.Add((EndpointBinding)listener.Clone());
-            }
-
-            foreach (var task in ReceiverTasks)
-            {
-                // Task IDs are kept, so the copied tasks report the same oID values as the
-                // originals; receiver names get the same "Copy of " prefix as the node.
-                node.ReceiverTasks.Add(new ReceiverTaskConfiguration
-                {
-                    EndPoint = (EndpointBinding) task.EndPoint.Clone(),
-                    ReceiverName = "Copy of " + task.ReceiverName,
-                    TaskID = task.TaskID
-                });
-            }
-
-            return node;
+        }
+
+        /// <summary>
+        /// Each binding in the result is the outcome of its own Clone call, in the same order,
+        /// never the original reference.
+        /// </summary>
+        private static List<EndpointBinding> CloneBindings(List<EndpointBinding> bindings)
+        {
+            return bindings.ConvertAll(binding => (EndpointBinding)binding.Clone());
         }
     }
     #endregion
@@ -152,6 +148,15 @@
         }
 
         /// <summary>
+        /// Returns a copy with the same task ID, the given receiver name and a clone of this
+        /// task's endpoint, so the copy never shares its binding with this task.
+        /// </summary>
+        internal ReceiverTaskConfiguration CopyWithName(string strReceiverName)
+        {
+            return new ReceiverTaskConfiguration(m_nTaskID, strReceiverName, (EndpointBinding) m_endPoint.Clone());
+        }
+
+        /// <summary>
         /// The key is the task ID; the setter discards any value, so the ID can change only through
         /// TaskID.
         /// </summary>
